When an `@page` selector list is rejected, the error names the offending token type but not the mistake behind it. An author who writes `toc index`, `, toc`, `toc,,index`, `:left :right`, `::first` or `: first` gets only general wording about which token types are allowed, and has to work out the correction alone.

For these common slips, the error should also say in plain words what is wrong or how to fix it. The present wording should stay as the start of the message. What is accepted or rejected, and the position each error points to, must not change.

The selector parser already detects all of these mistakes and gives up with null. What it lacks is an explanation. Each of these failures builds a ParseError from a general sentence plus the token's Shape() or content type and its value. That sentence states the grammar rule correctly, but it treats a stray number and a forgotten comma in exactly the same way. The code knows the token type when it builds the message, so it can recognise the likely slip without reading any further.

Take `toc index`. The page type `toc` is read, and the next token is an identifier, not a colon. Today the message says that the token following a valid page type selector 'toc' must be a colon token, while actually it is an 'IdentToken'. That is misleading advice, because the author most likely wanted two selectors. With the change the same sentence is followed by ". Separate 'toc' and the next page type with a comma". For `toc 5` the token is not an identifier, so the extra text is empty and the message is the same as now.

A comma at the start of a selector is the second case. Both `, toc` and `toc,,index` reach the final error for a first token that is neither an identifier nor a colon, and today that error reports a 'CommaToken' as the actual first token. I want it to add that a page selector is missing before this comma. In `toc,,index` the reported token is the second comma, so "this comma" points to the right one. A number or a string in the same position keeps its current text.

The third case is whitespace between pseudo-classes, as in `:left :right`. The present message says whitespace must be followed by EOF or a comma token, and reports the next value by its content type, which for a colon is only 'PreservedToken'. Two intentions are plausible here: one selector with both pseudo-classes, or two selectors without their comma. The hint therefore offers both corrections. I have to check that the next value is a preserved token before asking for its Shape(), because a function or block can also follow the whitespace, and GetPreservedToken() probably does not suit those.

The last case is the token after a colon. `::first` borrows the pseudo-element notation, and `: first` has a space before the name. Both currently fail with the statement that the token must be an Ident token, while actually it is a 'ColonToken' or a 'WhitespaceToken'. These need different advice, so I use an if/else there: one hint says a page pseudo-class takes a single colon, the other says the name must follow its colon without whitespace. The second is worded as a rule so that it still holds when no name follows the space at all.

I considered giving each mistake its own branch with its own ParseError and its own return null. That would repeat the error handling and replace wording that somebody may already search for. Appending a string after string.Format keeps the old sentence as an exact prefix and leaves a single exit per failure. It also keeps the hint out of the format string, so the placeholders stay as they are. I also considered accepting some of these forms, but the request is about explaining errors, not about loosening the grammar.

The range passed to each ParseError is untouched, and each of these paths still returns null. The caller passes a reader and an error collection and stores the result as its selectors, so the call needs no adjustment. The one visible difference is the longer message text. Any test that compares one of these messages in full still has to be checked.

Tests should pin down the hint for each of the six inputs, together with a null result and an unchanged range. They should also cover inputs that get no hint, such as `toc 5` and `:5`, and assert that the message text is exactly what it is now. A case like `:left` followed by whitespace and a parenthesised block is worth adding, because it exercises the content type check before Shape() is called.

@@ -109,10 +109,16 @@
                 // example, "toc x" fails here.
                 if (propertyToken.GetPreservedToken().Shape() != CssTokenType.ColonToken)
                 {
+                    // Two identifiers in a row are most likely two page types without the comma
+                    // between them.
+                    var missingCommaHint = propertyToken.GetPreservedToken().Shape() == CssTokenType.IdentToken
+                        ? string.Format(". Separate '{0}' and the next page type with a comma", valueString)
+                        : string.Empty;
+
                     errors.Add(new ParseError(propertyToken.Range(),
                         string.Format(
                             "Preserved token in the selectors list for the @page at-rule, that follows a valid page type selector '{0}', must be a colon token, while actually is a '{1}' token with value '{2}'",
-                            valueString, propertyToken.GetPreservedToken().Shape().ToString(), propertyToken.GetPreservedToken())));
+                            valueString, propertyToken.GetPreservedToken().Shape().ToString(), propertyToken.GetPreservedToken()) + missingCommaHint));
                     return null;
                 }
 
@@ -205,11 +211,15 @@
             }
 
             // Preserved tokens other than Ident and Colon, such as a number or a string, fail the
-            // prelude.
+            // prelude. A comma here has no selector before it, as in ", toc" or "toc,,index".
+            var emptySelectorHint = itemValue.GetPreservedToken().Shape() == CssTokenType.CommaToken
+                ? ". A page selector is missing before this comma"
+                : string.Empty;
+
             errors.Add(new ParseError(itemValue.Range(),
                 string.Format(
                     "Only Preserved tokens of Colon and Ident types are allowed in the selectors list for the @page at-rule, while actual first token is a '{0}' with value '{1}'",
-                    itemValue.GetPreservedToken().Shape().ToString(), itemValue.GetPreservedToken())));
+                    itemValue.GetPreservedToken().Shape().ToString(), itemValue.GetPreservedToken()) + emptySelectorHint));
             return null;
         }
 
@@ -283,10 +293,20 @@
                     return list;
                 }
 
+                // ":left :right" can be one selector split by a space or two selectors without
+                // their comma, so the hint names both corrections.
+                var whitespaceHint = string.Empty;
+                if (input.NextToken().ReadContentType() == ComponentValueType.PreservedToken &&
+                    input.NextToken().GetPreservedToken().Shape() == CssTokenType.ColonToken)
+                {
+                    whitespaceHint =
+                        ". Remove the whitespace to combine the pseudo-classes, or separate the selectors with a comma";
+                }
+
                 errors.Add(new ParseError(input.azuh().Range(),
                     string.Format(
                         "Whitespace in the selectors list for the @page at-rule must be followed by EOF or comma token, while actually is followed by '{0}' with value '{1}' on position {2}",
-                        input.NextToken().ReadContentType().ToString(), input.NextToken(), i)));
+                        input.NextToken().ReadContentType().ToString(), input.NextToken(), i) + whitespaceHint));
                 return null;
             }
 
@@ -352,10 +372,21 @@
         // The name must be an Ident token. For example, a colon followed by a number fails here.
         if (itemValue.GetPreservedToken().Shape() != CssTokenType.IdentToken)
         {
+            // "::first" and ": first" are the usual slips, and each gets its own hint.
+            var nameHint = string.Empty;
+            if (itemValue.GetPreservedToken().Shape() == CssTokenType.ColonToken)
+            {
+                nameHint = ". A page pseudo-class takes a single colon";
+            }
+            else if (itemValue.GetPreservedToken().Shape() == CssTokenType.WhitespaceToken)
+            {
+                nameHint = ". A pseudo-class name must follow its colon without whitespace";
+            }
+
             errors.Add(new ParseError(itemValue.Range(),
                 string.Format(
                     "Preserved token in the selectors list for the @page at-rule, that follows a colon token and should contain a pseudo-class name, must be an Ident token, while actually is a '{0}' token with value '{1}'",
-                    itemValue.GetPreservedToken().Shape().ToString(), itemValue.GetPreservedToken())));
+                    itemValue.GetPreservedToken().Shape().ToString(), itemValue.GetPreservedToken()) + nameHint));
             return null;
         }
 
